Sponsor rows waste most of their space. The logo is only 60 units wide but its column takes half of the row, so long sponsor names are cut off beside an empty gap. The text also sits in thin slices near the top, and a sponsor without a short description shows its name above a blank area. Give the text all the width the logo does not need, and centre the logo and the text vertically against each other, with or without a description. Fonts, colours, one-line truncation and what a tap reports should stay as they are.

The row is a Grid with four equal star rows and two equal star columns. The logo goes into the left column across the first three rows, the name into row 0 of the right column, and the short description, when there is one, into row 1. Nothing is ever placed in the fourth row, and below the description the right column is empty. The shape of the grid has little to do with what it holds, and both visible problems come from that.

The width is the easier one to see. Take a cell 360 units wide. The padding takes 20 on the left and 10 on the right, and ColumnSpacing takes 5, which leaves 325 to share. Two equal stars give 162.5 to each side. The logo asks for 60 plus a right margin of 10, so 92.5 units of its column are blank, while a name at font size 20 has to fit into 162.5 and loses its end to TailTruncation. On a 600 unit cell the text gets 282.5 and the blank part of the logo column grows to 212.5, so a wider screen makes the waste worse.

The height has the same flaw. If the list gives the cell 100 units, the vertical padding leaves 80, three row gaps of 5 leave 65, and each star row is 16.25 high. That is less than a label at font size 20 needs, so the name is squeezed even though half of the cell below the description is free. The logo spans three of those rows and two gaps, 58.75 units, and its top margin of 5 brings that to 53.75, short of the 60 it requests. How high the cells really are depends on the list that hosts them, which still has to be checked, but the division into quarters is wrong at any ordinary height.

Sizing the left column to its content solves the width. With GridLength.Auto it takes the 60 of the logo plus its 10 margin, and the remaining star column receives everything else. The 360 unit cell then gives 70 to the logo and 255 to the text; the 600 unit cell gives 70 and 495. I prefer Auto to an absolute 70 because the column then follows the WidthRequest and margin of the image, instead of repeating their sum in a second place that someone has to remember to update.

For the height I considered simply cutting the grid down to two rows. That fixes the unused quarter, but a sponsor with no description would still have its name in the upper half with nothing under it, unless the name spanned both rows in that case only. Auto rows have a different drawback: they would gather at the top of a cell taller than its content. Either way the code would need a special case or extra spacer rows to look balanced.

A single star row with a StackLayout in the right column avoids both. The row fills the height the cell has, the stack is only as tall as its labels, and VerticalOptions.Center on the stack places the text as one block. With a description the stack holds two labels; without one it holds only the name, and the name ends up in the middle without any branch for it. In the 100 unit cell the row is 80 high, and the name gets its natural height instead of 16.25.

The logo has to follow the same rule. Today it starts at the top with a margin of 5 above it, which would leave it off centre beside a centred text block. I centre it as well and drop the top margin, keeping the 10 on its right. In the 80 unit row it then gets its full 60 with 10 above and below. Its placement in the grid must change too, because a span of three rows makes no sense once there is only one.

The gap of 5 between name and description currently comes from RowSpacing. With one row that property does nothing, so it goes, and the stack carries the same 5 as its Spacing. ColumnSpacing stays, so the distance between the logo and the text is still 15 in total, counting the margin.

Both labels are set up with the same options apart from text, font size and colour key. Inside a vertical stack their own vertical options and vertical text alignment have no purpose, since each label is as tall as its text. Instead of trimming two nearly equal initialisers by hand, I build them through one small private helper that takes the three differing values. The name keeps size 20 and CellTitleColor, the description keeps 14 and AccentTextColor, and both keep TailTruncation. The description colour is still looked up only when there is a description to show.

A few cases need thought. A null or empty ShortDescription adds no label, so the stack has no trailing spacing either. A very long name is still cut at the end, only later, and does not push the logo aside, because the star column takes what is left after the logo column. In a list that sizes rows to their content, the logo and padding ask for at least 80 units, and the natural row height will probably differ from today's since there are no longer four equal rows to satisfy. A list with a fixed height below 80 would still compress the logo, which is for the list to decide.

Nothing around the tap is touched: the ids are still copied from the sponsor at the start of the constructor, and OnTapped still passes them with the sender. Code that creates the cell and subscribes to the event needs no adjustment.

A test can check the structure without rendering, provided the Forms test setup supplies the resources. With a description, the View should be a Grid with one row, an Auto and a star column, and a stack of two labels in column 1, name first. With a null or empty description the stack should hold only the name. The widths are worth a look on a phone and a tablet, with one long name and one short.

@@ -1,6 +1,7 @@
 /*
  * Builds one sponsor row for a list. The row shows a cached logo, or a placeholder when there is
- * none, in the left column, with the name and an optional short description on the right. The
+ * none, in a left column that is only as wide as the logo needs. The name and an optional short
+ * description are stacked in the remaining width and centred as one block beside the logo. The
  * constructor copies the event and sponsor ids from the summary model. OnTapped sends them to
  * sponsorListItemTappedEvent. Colours and the cache duration come from application resources,
  * which must exist with matching types when the cell is built.
@@ -29,23 +30,19 @@
             _eventId = sponsor.EventId;
             _sponsorId = sponsor.SponsorId;
 
-            // Four star rows are declared, but only rows 0 and 1 ever receive content beside the
-            // logo. The two equal star columns split the width in half.
+            // The single star row fills the height of the cell. The first column takes only the
+            // width of the logo and its margin, and the text column gets all the rest.
             var grid = new Grid
             {
                 Padding = new Thickness(20, 10, 10, 10),
-                RowSpacing = 5,
                 ColumnSpacing = 5,
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 BackgroundColor = Color.Transparent
@@ -58,45 +55,28 @@
                 Source = string.IsNullOrEmpty(sponsor.LogoUri) ? StringHelper.PrependFolderNameToUwpImageName("placeholder.png") : sponsor.LogoUri,
                 HeightRequest = 60,
                 WidthRequest = 60,
-                Margin = new Thickness(0, 5, 10, 0),
+                Margin = new Thickness(0, 0, 10, 0),
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 CacheDuration = (System.TimeSpan)Application.Current.Resources["ImageCacheDurationInDays"],
             };
-            // Column 0, rows 0 to 2.
-            grid.Children.Add(image, 0, 1, 0, 3);
+            grid.Children.Add(image, 0, 0);
 
-            var nameLabel = new Label
+            // The stack is only as tall as its labels, so the text stays centred beside the logo
+            // whether or not there is a description.
+            var textStack = new StackLayout
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = 20,
-                TextColor = (Color)Application.Current.Resources["CellTitleColor"],
-                Text = sponsor.Name,
-                LineBreakMode = LineBreakMode.TailTruncation
+                Spacing = 5,
+                VerticalOptions = LayoutOptions.Center
             };
-            grid.Children.Add(nameLabel, 1, 0);
+            textStack.Children.Add(CreateTextLabel(sponsor.Name, 20, "CellTitleColor"));
 
-            // A null or empty description leaves row 1 of column 1 empty instead of moving
-            // anything up.
             if (!string.IsNullOrEmpty(sponsor.ShortDescription))
             {
-                var descriptionLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 14,
-                    TextColor = (Color)Application.Current.Resources["AccentTextColor"],
-                    Text = sponsor.ShortDescription,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                grid.Children.Add(descriptionLabel, 1, 1);
+                textStack.Children.Add(CreateTextLabel(sponsor.ShortDescription, 14, "AccentTextColor"));
             }
+            grid.Children.Add(textStack, 1, 0);
 
             View = grid;
         }
@@ -107,5 +87,20 @@
             // Without subscribers the tap has no effect beyond the base handling.
             sponsorListItemTappedEvent?.Invoke(this, _eventId, _sponsorId);
         }
+
+        // The name and the description differ only in text, size and colour. Each keeps to one
+        // line and is truncated at the end.
+        private static Label CreateTextLabel(string text, double fontSize, string colorResourceKey)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = fontSize,
+                TextColor = (Color)Application.Current.Resources[colorResourceKey],
+                Text = text,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
     }
 }
